When the finish page cannot start the installed program, the user gets an error text with a single OK button and the installer then closes. The text does not say where the program was put, so the user is left to search for it. In that case, please show the error under the application's name with a warning icon, and ask whether to open the install folder. Open the folder if the user agrees. If the folder does not exist, keep today's plain message. If opening it fails, report that too. The installer must still close in every case.

The finish handler starts the program when RunApp is checked, waits a second if it got a process back, and shuts the installer down. If anything in that try block throws, the catch block shows "Ошибка: " plus the exception message and also shuts down. The existing comment names the main case: a missing executable makes Process.Start throw. At that point the user has one OK button, and once it is pressed the installer is gone.

What is missing is a next step. The page holds deviceModel, whose InstallPath already includes the device folder by the time this page is reached, so the installer knows exactly where the files went. The user may not, particularly because the device folder is appended to the path during the install. That folder is the most useful thing to offer, since the user can see whether the executable is there, or start it by hand if the failure was temporary.

I considered offering a retry instead. A missing file stays missing, so a retry would mostly repeat the same message, and it would need a loop around a handler that is otherwise a straight run to shutdown. Putting the path in the text is simpler, but the user would have to retype it after the box closes. A yes/no question in the box that already appears adds no controls to the page and leaves the successful path alone.

I put the work in a private method, ReportStartFailure, which takes the exception message. The catch block calls it and then shuts down as before. The first line of the text keeps its current form, with the question below it after an empty line. Since the box now asks something, I give it the application name as its caption and a warning icon; today it has neither. The question text sits in a constant beside the model field.

There are two edge cases. If the folder does not exist, asking to open it would be silly, so the method checks Directory.Exists first and falls back to the same plain message as today. The other is that opening the folder can itself fail. The method runs inside a catch block of an async void handler, so an exception escaping from it would skip Shutdown and surface as an unhandled error. It therefore catches the failure, shows it with the same prefix, and returns normally so that the shutdown still follows.

For opening, I pass the folder path to Process.Start through a ProcessStartInfo with UseShellExecute set to true. The shell knows how to open a directory, and setting the flag explicitly means the call does not depend on the framework's default. It also avoids building an argument string for a file manager, where spaces and a trailing backslash next to a quote need care. I ignore the returned process, because the shell may well hand the folder to something already running and return null. No pause is needed before shutdown either, as the handler has nothing further to wait for.

Take an InstallPath of C:\Apps\Kiwi, an ApplicationName of Kiwi, and no Kiwi.exe in that folder. At present, with the box checked, the user sees "Ошибка: " and the system's message, presses OK, and the installer closes. With the new lines the box is titled Kiwi, shows the same first line and asks whether to open the folder. Yes opens C:\Apps\Kiwi and then the installer closes; No just closes it. If C:\Apps\Kiwi itself has been deleted, the user gets the one-button message exactly as now.

MainWindow creates the page with new FinalView(), and the constructor signature stays as it is, so navigation needs no change. The header comment and the one above Shutdown should mention the offer. The message boxes make this awkward to unit test, so I would check by hand: executable removed with each answer, whole folder removed, box unchecked, and a normal start. The first three failure variants must all end with the installer closed, and the last two cases must show no box at all.

@@ -3,7 +3,8 @@
  * starts the installed program and then shuts the installer down. The constructor reads the shared
  * DeviceModel and picks the icon image and its margins for the fixed device type. The click
  * handler builds the executable path from the same InstallPath and ApplicationName that the
- * install used.
+ * install used. When the program does not start, the user is offered the install folder before the
+ * installer shuts down.
  */
 using install.Models;
 using System;
@@ -26,6 +27,12 @@
         /// device folder.
         /// </summary>
         private readonly DeviceModel deviceModel;
+
+        /// <summary>
+        /// Asked below the error text when the program does not start.
+        /// </summary>
+        private const string OpenFolderQuestion = "Открыть папку с установленной программой?";
+
         public FinalView()
         {
             InitializeComponent();
@@ -82,6 +89,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports that the program did not start and, when the install folder exists, offers to
+        /// open it. Never throws for a folder that fails to open, so the caller can shut down.
+        /// </summary>
+        private void ReportStartFailure(string reason)
+        {
+            string message = "Ошибка: " + reason;
+            string folder = deviceModel.InstallPath;
+
+            // Without the folder there is nothing to offer, so only the message is shown.
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + OpenFolderQuestion,
+                deviceModel.ApplicationName,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // A directory can only be opened through the shell, not as an executable.
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ошибка: " + ex.Message);
+            }
+        }
+
         private async void Finalise_Click(object sender, RoutedEventArgs e)
         {
             // Disabled at once so repeated clicks during the delay cannot start the program twice.
@@ -95,13 +138,13 @@
                     await Task.Delay(1000);
                 
                 // Reached only when nothing threw. A missing executable makes Process.Start throw,
-                // the message is shown in a message box, and the app then shuts down from the
-                // catch block.
+                // the message is shown with an offer to open the install folder, and the app then
+                // shuts down from the catch block.
                 Application.Current.Shutdown();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка: " + ex.Message);
+                ReportStartFailure(ex.Message);
                 Application.Current.Shutdown();
             }
         }
